The reorder path and the fully optimized path for folder sources each carry their own copy of the loop that builds the first visible batch of thumbnails. The two copies match statement for statement, with the same stop checks, counter posts and thumb queuing. The block that resets the processed counters and shows the folder total is also repeated in all three loaders. Any fix to the batch or the counters has to be made in several places and can easily drift. The batch and the reset should each exist once, and what users see should not change.

Today the folder reorder loader and the folder fully optimized loader run the same first-batch routine. Each takes the smaller of FilesCount and MaxThumbsCount and walks the indexes from 0. For each index it loads the thumb info of the SQL Server item with an empty root and advances LoadDataCount. It then checks the stop flag, posts the processed-files count, and checks the flag again. It queues LoadBrowserThumb at Background priority, raises LoadInvokedThumbsCount and checks the flag once more. Finally it posts the processed-thumbs count, bumps a local loadItemsTime counter and checks the flag a last time. The two copies agree in every statement. They differ only in their comments and in which stop check carries a trailing space.

The block that prepares the state bar is repeated three times as well. It posts UpdateProcessedFilesCount with 0, UpdateProcessedThumbsCount with 0 and UpdateFolderFilesCount with FilesCount, all at SystemIdle. The two folder loaders and the database loader each spell out these same three posts, in the same order, inside the same stop-flag guard.

The repetition is the real weakness. The loops already show drift in the database loader, which wraps the thumb queuing in a try/catch that the folder loops lack. A later change to how the first batch counts, queues or stops is likely to reach one folder loader and miss the other. The reorder path would then build its thumbs differently from a fresh folder load, and nothing in the code would point at the gap.

I want one private routine that builds the first folder batch for a given count, and one private routine that posts the counter reset. The two folder loaders keep their distinct preparation. One reorders the existing list, the other refills it through LoadFilesFromFolder. Both keep their empty-folder branch and the start of the files worker. Only the shared tail moves into the routine. The database loader uses only the counter-reset routine.

I considered going further and having the database loader share the batch routine as well, with the list choice and the real root path passed in. Its loop is really a different job. Its bound is FilesCount minus the first visible index, capped by visibleThumbsCount. It picks the MySQL or SQL Server list per item from _IsUsingMySql, and it swallows a failing BeginInvoke. Folding that into the folder routine would mean adding parameters for every one of those differences. It would also either drop the try/catch for databases or impose it on folders, and either choice changes behaviour that the database path may rely on. For that reason the database loop stays as it is.

I also considered pulling the whole "Create the thumbs" region of the folder loaders into one method, including the FilesCount == 0 branch and StartBrowserFilesThread. That hides too much. Each loader would then read as "prepare, then something", and the point where the files worker starts is worth keeping visible in each caller. The caller keeps the branch on FilesCount and the start of the worker, and passes the computed count to the routine.

The new batch routine takes the thumbs count as a parameter and does not compute it. The reorder loader's comment about the bound belongs beside the Math.Min call. It stays in that loader, next to the visibleThumbsCount line that remains there. The comment about Background priority and about LoadInvokedThumbsCount counting queued thumbs rather than finished ones moves into the routine. That is where the BeginInvoke now lives.

The order of the stop checks must match the present loops exactly. The flag is checked after LoadDataCount is raised and before the processed-files post. It is checked again before the thumb is queued, before the processed-thumbs post, and once more at the end of each pass. That last check matters. Without it, a stop requested during a pass would still let the next pass load thumb info from disk before the flag is noticed. The routine keeps break on each check. After the loop, the caller sees the flag set and does not start the files worker, as it does now.

The local loadItemsTime is raised in every pass and read nowhere, so the routine does not carry it. Dropping it changes nothing observable.

To make the behaviour concrete, take a folder with FilesCount 250 and MaxThumbsCount 40. Today both folder loaders compute 40, load items 0 through 39, raise LoadDataCount 40 times, queue 40 LoadBrowserThumb calls and post processed counts 1 through 40. Then they call StartBrowserFilesThread, which continues from LoadDataCount. With the shared routine the caller still computes 40 and passes it in. The routine does the same 40 passes with the same posts in the same order, and the caller then starts the files worker. For a folder with FilesCount 0, both versions take the FullClearBrowserThumbs branch. The routine is never called, and the worker is still started afterwards when the flag is clear, as before.

Take a stop that arrives while item 7 is loading. Today LoadThumbInfo for item 7 finishes, LoadDataCount becomes 8, the next check sees the flag and the loop breaks. No processed-files post for 8 is queued and no thumb for index 7 is queued. The routine has the same check at the same spot, so the counts and queued work come out identical. The caller's following check then skips StartBrowserFilesThread.

The counter-reset routine posts the three calls in the original order and at SystemIdle. It reads _ThumbsListState.FilesCount when it runs, which is the same moment the inline code read it. In each loader the call stays inside the existing stop-flag guard, so a stopped worker posts no reset. The reorder loader's comment about resetting before the rebuild still applies and stays beside the call.

Both new members are private and nothing outside this class refers to them. The other partial files still call LoadThumbsList_ChangingOrder_Folders, LoadThumbsList_FullyOptimized_Folders and LoadThumbsList_FullyOptimized_Database by those names. Those signatures do not change, so those call sites need nothing. I place the two routines after the database loader, with the other list helpers, and give each a summary that states when it must be called and what it assumes. The batch routine assumes the caller has already checked that FilesCount is not 0. It reads _SqlServerBrowserFilesList by index, so the count passed in must not exceed that list's size. Both folder callers guarantee this by capping with FilesCount.

A test should drive both folder loaders over a list of known size, once with the cap below FilesCount and once above it. It should assert that LoadDataCount and LoadInvokedThumbsCount rise by the capped count in both paths. Another case should set the stop flag partway and check that LoadDataCount ends exactly one past the last queued thumb, and that the files worker is not started.

@@ -599,9 +599,7 @@
 			{
 				// The processed counters are reset to 0 and the folder total is shown before the
 				// thumbs are rebuilt.
-				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new UpdateFilesCountDelegate(UpdateProcessedFilesCount), 0);
-				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new UpdateProcessedThumbsCountDelegate(UpdateProcessedThumbsCount), 0);
-				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new UpdateFilesCountDelegate(UpdateFolderFilesCount), _ThumbsListState.FilesCount);
+				PostResetProcessedCounts();
 			}
 			#endregion
 
@@ -618,50 +616,11 @@
 				else
 				{
 					// create thumbnails
-					long loadItemsTime = 0;
 					// Only min(FilesCount, MaxThumbsCount) thumbs are built here. For example, 250
 					// files with a maximum of 40 gives 40, and CompleteBrowserFilesList continues
 					// the rest from LoadDataCount.
 					int visibleThumbsCount = Math.Min(_ThumbsListState.FilesCount, _ThumbsProps.MaxThumbsCount);
-					for (int i = 0; i < visibleThumbsCount; i++)
-					{
-						SqlServerBrowserFile _SqlServerBrowserFile = _SqlServerBrowserFilesList[i];
-						_SqlServerBrowserFile.LoadThumbInfo(_ThumbsProps, "");
-						_ThumbsListState.LoadDataCount++;
-
-						if (_IsStoppedBrowserThumbsListThread)
-						{
-							break;
-						}
-
-						Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new UpdateFilesCountDelegate(UpdateProcessedFilesCount), i + 1);
-
-						if (_IsStoppedBrowserThumbsListThread) 
-						{
-							break;
-						}
-
-						// The thumb control is queued at Background priority, one step above the
-						// SystemIdle counter updates. LoadInvokedThumbsCount counts queued thumbs,
-						// not finished ones.
-						Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new RefreshThumbDelegate(LoadBrowserThumb), i);
-
-						_ThumbsListState.LoadInvokedThumbsCount++;
-
-						if (_IsStoppedBrowserThumbsListThread)
-						{
-							break;
-						}
-
-						Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new UpdateProcessedThumbsCountDelegate(UpdateProcessedThumbsCount), i + 1);
-
-						loadItemsTime++;
-
-						if (_IsStoppedBrowserThumbsListThread)
-						{
-							break;
-						}
-					}
+					LoadFirstFolderThumbs(visibleThumbsCount);
 				}
 
 				if (!_IsStoppedBrowserThumbsListThread)
@@ -716,9 +675,7 @@
 
 			if (!_IsStoppedBrowserThumbsListThread)
 			{
-				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new UpdateFilesCountDelegate(UpdateProcessedFilesCount), 0);
-				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new UpdateProcessedThumbsCountDelegate(UpdateProcessedThumbsCount), 0);
-				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new UpdateFilesCountDelegate(UpdateFolderFilesCount), _ThumbsListState.FilesCount);
+				PostResetProcessedCounts();
 			}
 			#endregion
 
@@ -734,44 +691,8 @@
 				else
 				{
 					// create thumbnails
-					long loadItemsTime = 0;
 					int visibleThumbsCount = Math.Min(_ThumbsListState.FilesCount, _ThumbsProps.MaxThumbsCount);
-					for (int i = 0; i < visibleThumbsCount; i++)
-					{
-						SqlServerBrowserFile _SqlServerBrowserFile = _SqlServerBrowserFilesList[i];
-						_SqlServerBrowserFile.LoadThumbInfo(_ThumbsProps, "");
-						_ThumbsListState.LoadDataCount++;
-
-						if (_IsStoppedBrowserThumbsListThread)
-						{
-							break;
-						}
-
-						Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new UpdateFilesCountDelegate(UpdateProcessedFilesCount), i + 1);
-
-						if (_IsStoppedBrowserThumbsListThread)
-						{
-							break;
-						}
-
-						Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new RefreshThumbDelegate(LoadBrowserThumb), i);
-
-						_ThumbsListState.LoadInvokedThumbsCount++;
-
-						if (_IsStoppedBrowserThumbsListThread) 
-						{
-							break;
-						}
-
-						Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new UpdateProcessedThumbsCountDelegate(UpdateProcessedThumbsCount), i + 1);
-
-						loadItemsTime++;
-
-						if (_IsStoppedBrowserThumbsListThread)
-						{
-							break;
-						}
-					}
+					LoadFirstFolderThumbs(visibleThumbsCount);
 				}
 
 				if (!_IsStoppedBrowserThumbsListThread)
@@ -850,9 +771,7 @@
 
 			if (!_IsStoppedBrowserThumbsListThread)
 			{
-				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new UpdateFilesCountDelegate(UpdateProcessedFilesCount), 0);
-				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new UpdateProcessedThumbsCountDelegate(UpdateProcessedThumbsCount), 0);
-				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new UpdateFilesCountDelegate(UpdateFolderFilesCount), _ThumbsListState.FilesCount);
+				PostResetProcessedCounts();
 			}
 			#endregion
 
@@ -944,6 +863,65 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Posts the processed files and thumbs counters back to 0 and shows the current
+		/// FilesCount as the folder total. The loaders call this once their file list is ready
+		/// and before they build any thumb.
+		/// </summary>
+		private void PostResetProcessedCounts()
+		{
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new UpdateFilesCountDelegate(UpdateProcessedFilesCount), 0);
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new UpdateProcessedThumbsCountDelegate(UpdateProcessedThumbsCount), 0);
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new UpdateFilesCountDelegate(UpdateFolderFilesCount), _ThumbsListState.FilesCount);
+		}
+
+		/// <summary>
+		/// Builds the first thumbsCount thumbs of a folder source from _SqlServerBrowserFilesList,
+		/// starting at index 0, so the caller must have checked that FilesCount is not 0 and must
+		/// not pass more than the list holds. The stop flag is checked after every step, so a stop
+		/// never starts another file load or queues another thumb.
+		/// </summary>
+		private void LoadFirstFolderThumbs(int thumbsCount)
+		{
+			for (int i = 0; i < thumbsCount; i++)
+			{
+				SqlServerBrowserFile _SqlServerBrowserFile = _SqlServerBrowserFilesList[i];
+				_SqlServerBrowserFile.LoadThumbInfo(_ThumbsProps, "");
+				_ThumbsListState.LoadDataCount++;
+
+				if (_IsStoppedBrowserThumbsListThread)
+				{
+					break;
+				}
+
+				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new UpdateFilesCountDelegate(UpdateProcessedFilesCount), i + 1);
+
+				if (_IsStoppedBrowserThumbsListThread)
+				{
+					break;
+				}
+
+				// The thumb control is queued at Background priority, one step above the
+				// SystemIdle counter updates. LoadInvokedThumbsCount counts queued thumbs,
+				// not finished ones.
+				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new RefreshThumbDelegate(LoadBrowserThumb), i);
+
+				_ThumbsListState.LoadInvokedThumbsCount++;
+
+				if (_IsStoppedBrowserThumbsListThread)
+				{
+					break;
+				}
+
+				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new UpdateProcessedThumbsCountDelegate(UpdateProcessedThumbsCount), i + 1);
+
+				if (_IsStoppedBrowserThumbsListThread)
+				{
+					break;
+				}
+			}
+		}
+
 		private void SetTreeviewDirectoryFocus()
 		{
 			tvFolders.Focus();
